Once the user presses Continue on the account-creation email page, the availability check cannot be given up. On a slow connection the page stays busy, and if the address is corrected or cleared meanwhile, the answer for the old address still lands on the page or takes the user onward with it.

The page should be able to offer a way to cancel a running check, available only while one runs. Changing or clearing the address should abandon the check too, and a repeated Continue should leave only the latest check counting. An abandoned check shows no message and goes nowhere.

HandleEmail raises IsBusy, awaits GetEmailStatus with the trimmed address, lowers IsBusy and then goes straight on to interpret the status. Nothing between the await and the interpretation asks whether the answer is still wanted. The method is async void and is started by ContinueCommand, which passes Email.Value as it stands when the command runs, so the address being checked is fixed from that moment while the text on the page stays free to change.

That gap is the root of the problem. EmailChangedHandler sets EmailErrorMessage and EmailSubmitError to null, which is right for messages already showing, but it does nothing about an answer that is still on its way. ClearEmail is the same: it sets Email.Value to null and leaves the lookup to finish as if the address were still there. And the user has no means at all of saying that they no longer want to wait.

Take a concrete case. The user mistypes the name part as jon, presses Continue, notices the slip and corrects it to john while the request is out. Today the handler sets both messages to null, the reply for jon arrives, IsBusy becomes false, and if status.HasValue is false the submit error is filled with the text of a request about jon, although john is on screen. If jon turns out to be free, the header says the password page is pushed, and the address it is given is the one captured in the email parameter, not the one now typed.

With the new lines, correcting the text drops the marker for the jon lookup and sets IsBusy to false at once. When the reply for jon arrives, TryEndLookup finds that the marker no longer matches, returns false, and HandleEmail returns before reading the status. EmailSubmitError stays null, and no page is pushed. The user presses Continue again and john gets a check of its own.

A second case is pressing Continue twice without touching the text. Today two lookups run, the first reply sets IsBusy to false while the second is still out, and both replies are acted on, so a free address can push the password page twice. With the marker, the second BeginLookup replaces the first one's claim. The first reply then changes nothing, IsBusy stays true until the second arrives, and only that one is interpreted. I could instead disable ContinueCommand during a lookup, but that would take something away from the page that it has today, and it would not help with an address that changes mid-check.

For the marker I use a plain object held in _activeLookup, null when nothing is running. A boolean for "cancelled" would not do: after cancelling one lookup and starting another, the flag would have to be reset, and the late reply of the first would then pass as valid. A fresh object per lookup gives each reply its own identity, and the null state doubles as the condition for whether cancelling makes sense, so one field answers both questions.

A CancellationTokenSource is the obvious alternative, but GetEmailStatus is called here with an address only, and whether the user manager has any way to take a token would have to be checked elsewhere. Wrapping the await so that it throws on cancellation would bring exception handling into an async void method merely to return quietly. The request therefore runs to its end at the backend and its reply is ignored. It is only a question about an address, so letting it finish should probably be harmless.

The page needs something to bind a button to, so I expose CancelLookupCommand as an IRelayCommand next to ContinueCommand. Its CanExecute is true only while _activeLookup is set, and both the start and the end of a lookup call NotifyCanExecuteChanged so a bound button follows along. I base this on the marker and not on IsBusy because IsBusy can be set from outside the lookup, and a cancel button that lights up for unrelated work would do nothing useful.

For the same reason CancelLookup returns early when no lookup is active. The text handler runs it on every keystroke, and without that check each keystroke would force IsBusy to false even if something else had raised it. The early return also makes the ClearEmail path safe: setting Email.Value to null probably triggers the changed command through the page's binding, and the second call then simply finds nothing left to cancel. I still call it in ClearEmail directly, so that the outcome does not hang on that binding.

For a lookup nobody disturbs, the order of events stays as it is: IsBusy goes true before the request and false after it, and only then is the status examined. If GetEmailStatus throws, the exception leaves HandleEmail as it does now, and I do not widen the work to cover that. Once the reply has been accepted the lookup is over, so cancelling no longer applies and a navigation already under way is not called back. DXAddEmailViewModel derives from this class and inherits the command; the constructor signature is unchanged, so it needs no adjustment. The button itself still has to be placed on the page, which is separate work.

Two comments need to keep up. The header says what the changed command clears and what IsBusy covers, and it should now also say that a lookup can be abandoned. The summary on HandleEmail promises that the page says why an address does not move on, which is no longer true for an abandoned check, since that one ends in silence on purpose.

Tests can use a fake user manager whose reply is held back through a TaskCompletionSource. One should start a lookup, run CancelLookupCommand, assert that IsBusy is false and the command is unavailable, then release a failed reply and assert that EmailSubmitError is still null. The same check belongs to the changed command and to ClearEmail. Another should run ContinueCommand twice, release the first reply and assert that IsBusy is still true, then release a failed second reply and see its text appear. A last one should set IsBusy by hand with no lookup running and confirm that the changed command leaves it alone.

@@ -3,7 +3,9 @@
  * whether it is already registered, and for a free address pushes the password page. Errors go
  * through two channels. EmailErrorMessage carries field problems and is copied onto Email.Error,
  * while EmailSubmitError holds a failed request's text. EmailChangedCommand clears both on every
- * edit. IsBusy covers the lookup and IsNavigating covers the push.
+ * edit. IsBusy covers the lookup and IsNavigating covers the push. A running lookup is abandoned
+ * by CancelLookupCommand, by an edit, by clearing the address or by a newer lookup; its reply is
+ * then ignored.
  */
 using LORVINOR.Core;
 using System.Windows.Input;
@@ -27,6 +29,10 @@
 	/// </summary>
 	private readonly TempAccountInfo _accountInfo;
 	private string _emailSubmitError;
+	/// <summary>
+	/// Marks the lookup whose reply is still wanted; null when none is running.
+	/// </summary>
+	private object _activeLookup;
 
 	/// <summary>
 	/// The email of the account being created: it must look like an address and be free at the backend.
@@ -40,12 +46,19 @@
 		EmailChangedCommand = new RelayCommand(EmailChangedHandler);
 		// The lambda reads Email.Value when the command runs, not when it is built.
 		ContinueCommand = new RelayCommand(() => HandleEmail(Email.Value));
+		CancelLookupCommand = new RelayCommand(CancelLookup, () => _activeLookup != null);
 	}
 
 	public ValidatableObject<string> Email { get; }
 
 	public IRelayCommand ContinueCommand { get; }
 
+	/// <summary>
+	/// Gives up the running email lookup and frees the page. It can execute only while a lookup
+	/// is running.
+	/// </summary>
+	public IRelayCommand CancelLookupCommand { get; }
+
 	public string EmailSubmitError { get => _emailSubmitError; set => SetProperty(ref _emailSubmitError, value); }
 
 	public ICommand EmailChangedCommand { get; }
@@ -56,6 +69,8 @@
 
 	public void ClearEmail()
 	{
+		// A reply about the cleared address would no longer belong to anything on the page.
+		CancelLookup();
 		Email.Value = null;
 	}
 
@@ -94,10 +109,59 @@
 	{
 		EmailErrorMessage = null;
 		EmailSubmitError = null;
+		// The lookup was started for the text as it stood before this edit.
+		CancelLookup();
+	}
+
+	/// <summary>
+	/// Marks a new lookup as the one to wait for. One that is still running loses its claim, so
+	/// only the latest reply counts.
+	/// </summary>
+	private object BeginLookup()
+	{
+		var lookup = new object();
+		_activeLookup = lookup;
+		IsBusy = true;
+		CancelLookupCommand.NotifyCanExecuteChanged();
+		return lookup;
+	}
+
+	/// <summary>
+	/// Closes the given lookup if its reply is still wanted. Returns false, and leaves the page
+	/// state alone, when it was cancelled or replaced by a newer one.
+	/// </summary>
+	private bool TryEndLookup(object lookup)
+	{
+		if (_activeLookup != lookup)
+		{
+			return false;
+		}
+
+		StopWaiting();
+		return true;
+	}
+
+	private void CancelLookup()
+	{
+		// Without a lookup of our own, IsBusy may have been set by someone else and is not touched.
+		if (_activeLookup == null)
+		{
+			return;
+		}
+
+		StopWaiting();
+	}
+
+	private void StopWaiting()
+	{
+		_activeLookup = null;
+		IsBusy = false;
+		CancelLookupCommand.NotifyCanExecuteChanged();
 	}
 
 	/// <summary>
 	/// A free, well-formed email moves on to the password; otherwise the page says why not.
+	/// An abandoned lookup ends silently.
 	/// </summary>
 	private async void HandleEmail(string email)
 	{
@@ -109,9 +173,14 @@
 			return;
 		}
 
-		IsBusy = true;
+		var lookup = BeginLookup();
 		var status = await _userManager.GetEmailStatus(email.Trim());
-		IsBusy = false;
+		// Cancelling does not stop the request itself, so a late reply still arrives here.
+		if (!TryEndLookup(lookup))
+		{
+			return;
+		}
+
 		// A status without a value means the lookup failed, and its ExtendedData is shown as the
 		// submit error.
 		if (!status.HasValue)
